The only way to change between the first- and third-person camera is a toggle that always plays the roughly two-second blend. A settings screen that wants to apply a specific choice has to read the static flag first to decide whether to toggle. There is also no way to apply a choice at once, for example when coming back from a pause menu or while a blend is still running. I want to ask for a particular mode, with nothing happening if it is already chosen. Optionally the switch should finish immediately, with the camera landing in the new mode's pose without easing in.

Today a follow-mode change goes through ShiftCameraFollowType, which flips g_bFirstPersonFollow, puts the static m_euFollowType into one of the two transition values, resets m_fShiftCameraProgress to 0 and saves the new choice through CGameDataMgr. When leaving first person it also refreshes the third-person offsets and sets m_fDelayDistance to m_fCurTailOff. The actual movement happens later, frame by frame, in FirstToThirdFollow or ThirdToFirstFollow. Each adds m_fShiftRatio * Time.deltaTime to the progress and flips the mode to its end value when progress reaches 1.

That API only says "the other one". A caller holding a concrete preference, such as a checkbox that is on or off, must compare it with the static flag itself. If it gets that wrong, or calls twice, it toggles back and forth. Worse, the blend cannot be shortened. Progress grows by 0.5 per second, so at 60 frames per second the first frame reaches about 0.0083, and only after about two seconds does the camera settle. That suits a switch made mid-run, but not one made from a menu where the player expects the new view straight away.

Even after the blend ends, the first-person pose keeps easing. GetFirstPersonFollowPos lerps FPFDisOff and FPFHeightOff toward their targets at Time.deltaTime per frame. Those smoothed values are probably only advanced while a first-person pose is being computed, so after a stretch in third person they are stale. For example, with m_fFollowPosPercent at 0.4 and a data offset of 1, GetFPFDisOff gives 0.4 * 0.75 + 1 = 1.3. If FPFDisOff still stands at 0.5 and a frame lasts 0.02 seconds, one frame only brings it to 0.5 + 0.8 * 0.02 = 0.516. So even an instant mode flip would still slide forward for seconds.

I keep ShiftCameraFollowType exactly as it is, because other code depends on its toggle-and-blend behaviour and on the value it saves. Alongside it I add a public method that takes the wanted mode and a flag for finishing at once. If the wanted mode differs from g_bFirstPersonFollow, it calls ShiftCameraFollowType, so the flag, the saved preference, the transition type and the delayed distance all stay on one code path. If the wanted mode is already current, nothing is toggled or saved. When the immediate flag is set, it then finishes whatever blend is running, whether it has just started or was started earlier.

I considered a second, parallel implementation that sets the static fields directly without the blend. I rejected it because it would duplicate the saving and the delayed-distance setup, and the two could drift apart. I also considered making the blend speed adjustable and passing a huge ratio. That would land the blend in a single frame, but it would not fix the stale first-person offsets, because those ease independently of m_fShiftCameraProgress.

Finishing the blend means setting m_fShiftCameraProgress to 1 and m_euFollowType to the end mode, the same end state the transition methods reach on their own. It also means taking the easing out of the landing. For that I split the target computation out of GetFirstPersonFollowPos into a helper that returns the target forward and height offsets. It keeps the shark branch (percent minus 4, height 2.5), the glider branch (glider_height_off further back) and the per-character branch. GetFirstPersonFollowPos then lerps toward what the helper returns, so its results stay identical. The finishing code assigns the targets directly. When FirstPersonFollow runs afterwards in the same frame, Mathf.Lerp between two equal values returns that value, so with the example above FPFDisOff becomes 1.3 immediately instead of 0.516.

For third person, finishing calls LerpThirdPersonData and sets m_fDelayDistance to m_fCurTailOff, so the delayed follow starts at its settled distance. The pose is placed directly: behind the character along its yaw by that distance, at the character's height plus m_fCurFollowHeight, looking at the usual third-person look point. So that the snapped look matches what ThirdPersonFollow and the end of FirstToThirdFollow aim at, I pull that look point into one small helper and use it in all three places. Those two methods compute exactly the same expression today, so their behaviour does not change.

Placing the pose is only right while the sliding follow is the active delegate. During the pre-start orbit, FollowBeforeStart moves the camera around the character. Jumping the camera there would break the orbit, and a pending transition does not advance there anyway. In VR the camera hangs under a gyro-driven parent, so a LookAt would overwrite its local rotation. The QTE follows have their own chase. So I compare m_dgFollow with SlideFollow and only move the transform in that case. Otherwise only the mode, progress and smoothed offsets are settled, and the sliding follow later starts directly in the chosen mode. I also skip placing the pose while NormalSlideFollow itself would freeze, when m_bFollow is false and the game is not running. This matters for the terminal, where the camera is meant to hold still and only turn toward the character.

Before Start has run, m_bInit is still true, the player and camera data are not loaded, and Start overwrites m_euFollowType from the saved preference anyway. So the finishing step does nothing in that state. The saved preference, written by ShiftCameraFollowType, is what Start picks up.

An edge case is an immediate request for the mode that is already steady. The finishing step sees that m_euFollowType is not a transition value and returns without touching the camera, so a settings screen can call it freely. Another is an immediate request for the mode that a running blend is already heading toward. g_bFirstPersonFollow already holds that mode, so nothing is toggled, but the blend is cut short, which is the point of the option. A third is the held third-person camera: while m_bDelayEnd is false, GetThirdPersonFollowPos returns the current position. After a snap the camera simply holds at the snapped pose instead of wherever it was, and that is fine.

The shake behaves the same as with the existing toggle. BeginShake and EndShake both ignore first person, so a shake started in third person survives a switch into first person either way. I leave that alone because it is not part of choosing the mode.

A comment on m_fShiftCameraProgress says ShiftCameraFollowType resets it. That stays true, but it is no longer the whole story, so I note that finishing a change at once sets it to 1. The comment in FirstToThirdFollow about matching ThirdPersonFollow's look remains accurate now that both call the same helper.

A test should pin down the following. Asking for the current mode leaves g_bFirstPersonFollow unchanged. Asking for the other mode without the immediate flag gives a transition value in m_euFollowType, exactly like the toggle. Asking with the immediate flag during sliding leaves m_euFollowType at the end mode right away. It should also check that, in first person, the camera sits at the target offsets on the next frame, with no drift between consecutive frames when the percent is steady.

@@ -445,7 +445,7 @@
         transform.rotation = Quaternion.Lerp(transform.rotation, qRotate, Time.deltaTime);
 
         Vector3 vtLookThirdPerson = m_oPlayer.m_trsfrmRoler.position + m_oPlayer.m_trsfrmRoler.forward + Vector3.up * m_fLookAtOff;
-        Vector3 vtLookThirdPersonOnRotateData = m_oPlayer.m_trsfrmRoler.position + m_oPlayer.m_trsfrmRoler.forward + Vector3.up * m_fLookAtOff + m_oPlayer.m_trsfrmRoler.right * m_fRotatePosPercent * 0.7f;
+        Vector3 vtLookThirdPersonOnRotateData = GetThirdPersonLookPos();
         // The look target blends from straight ahead to the side-shifted look used by
         // ThirdPersonFollow, so the end of the blend matches that mode without a jump.
         vtLookThirdPerson = vtLookThirdPerson * (1.0f - m_fShiftCameraProgress) + vtLookThirdPersonOnRotateData * m_fShiftCameraProgress;
@@ -503,25 +503,38 @@
     /// </summary>
     private float FPFDisOff;
 
+    /// <summary>
+    /// Targets that the smoothed first-person offsets ease toward. A shark or glider pulls the
+    /// camera back (percent - 4, minus glider_height_off more for the glider) and raises it to 2.5
+    /// instead of the per-character values.
+    /// </summary>
+    private void GetFirstPersonFollowTarget(out float fDisOff, out float fHeightOff)
+    {
+        if (m_bExistShark)
+        {
+            fDisOff = m_fFollowPosPercent - 4f;
+            fHeightOff = 2.5f;
+        }
+        else if (m_bExistGlider)
+        {
+            fDisOff = m_fFollowPosPercent - 4f - glider_height_off;
+            fHeightOff = 2.5f;
+        }
+        else
+        {
+            fDisOff = GetFPFDisOff();
+            fHeightOff = GetFPFHeightOff();
+        }
+    }
+
     private Vector3 GetFirstPersonFollowPos()
     {
-        // A shark or glider pulls the camera back (percent - 4, minus glider_height_off more for
-        // the glider) and raises it toward 2.5 instead of the per-character values.
-        if (m_bExistShark)
-        {
-            FPFDisOff = Mathf.Lerp(FPFDisOff, m_fFollowPosPercent - 4f, Time.deltaTime);
-            FPFHeightOff = Mathf.Lerp(FPFHeightOff, 2.5f, Time.deltaTime);
-        }
-        else if (m_bExistGlider)
-        {
-            FPFDisOff = Mathf.Lerp(FPFDisOff, m_fFollowPosPercent - 4f - glider_height_off, Time.deltaTime);
-            FPFHeightOff = Mathf.Lerp(FPFHeightOff , 2.5f , Time.deltaTime);
-        }
-        else
-        {
-            FPFDisOff = Mathf.Lerp(FPFDisOff, GetFPFDisOff(), Time.deltaTime);
-            FPFHeightOff = Mathf.Lerp(FPFHeightOff, GetFPFHeightOff(), Time.deltaTime);
-        }
+        float fTargetDisOff;
+        float fTargetHeightOff;
+        GetFirstPersonFollowTarget(out fTargetDisOff, out fTargetHeightOff);
+
+        FPFDisOff = Mathf.Lerp(FPFDisOff, fTargetDisOff, Time.deltaTime);
+        FPFHeightOff = Mathf.Lerp(FPFHeightOff, fTargetHeightOff, Time.deltaTime);
 
         return m_oPlayer.m_trsfrmRoler.position + m_oPlayer.m_trsfrmRoler.up * FPFHeightOff + m_oPlayer.m_trsfrmRoler.forward * FPFDisOff;
     }
@@ -643,16 +656,22 @@
         return vtCameraPos;
     }
 	
+    /// <summary>
+    /// Third-person look target: one unit ahead of the character, m_fLookAtOff up, and sideways by
+    /// the rotate percent.
+    /// </summary>
+    private Vector3 GetThirdPersonLookPos()
+    {
+        return m_oPlayer.m_trsfrmRoler.position + m_oPlayer.m_trsfrmRoler.forward + Vector3.up * m_fLookAtOff
+               + m_oPlayer.m_trsfrmRoler.right * m_fRotatePosPercent * 0.7f;
+    }
+
 	private void ThirdPersonFollow()
 	{
         Vector3 vtCameraThirdPersonFollowPos = GetThirdPersonFollowPos();
 
         transform.position = vtCameraThirdPersonFollowPos;
-        // Looks one unit ahead of the character, m_fLookAtOff up, and sideways by the rotate
-        // percent.
-        Vector3 vtLookThirdPerson = m_oPlayer.m_trsfrmRoler.position + m_oPlayer.m_trsfrmRoler.forward + Vector3.up * m_fLookAtOff 
-                                     + m_oPlayer.m_trsfrmRoler.right * m_fRotatePosPercent * 0.7f;
-        transform.LookAt(vtLookThirdPerson);
+        transform.LookAt(GetThirdPersonLookPos());
     }
 	
 	private void NormalSlideFollowSetCameraPos()
@@ -746,6 +765,72 @@
 	}
 
 	/// <summary>
+	/// Selects first or third person by value instead of toggling. Asking for the other mode starts
+	/// the same blend as ShiftCameraFollowType and saves the choice; asking for the current one
+	/// changes nothing. With bImmediate a blend, new or already running, is finished at once.
+	/// </summary>
+	public void SetCameraFollowType(bool bFirstPerson, bool bImmediate)
+	{
+        if (g_bFirstPersonFollow != bFirstPerson)
+            ShiftCameraFollowType();
+
+        if (bImmediate)
+            FinishFollowTypeShift();
+	}
+
+	/// <summary>
+	/// Ends a running blend in its end mode. The smoothed first-person offsets or the delayed
+	/// third-person distance go straight to their targets, so nothing eases in afterwards. The pose
+	/// is placed only while the sliding follow runs and is not paused; otherwise the mode is just
+	/// ready for when sliding begins.
+	/// </summary>
+	private void FinishFollowTypeShift()
+	{
+        if (m_bInit)
+            return;
+
+        if (m_euFollowType != EuCameraFollow.eu_transition_first_to_third
+            && m_euFollowType != EuCameraFollow.eu_transition_third_to_first)
+            return;
+
+        m_fShiftCameraProgress = 1.0f;
+
+        bool bPlacePose = m_dgFollow == (Common.ActionDelegate)SlideFollow
+                          && (m_bFollow || m_oGameMgr.m_euGameState == EU_GAME_STATE.enum_game_state_running);
+
+        if (g_bFirstPersonFollow)
+        {
+            m_euFollowType = EuCameraFollow.eu_first_person_follow;
+
+            float fTargetDisOff;
+            float fTargetHeightOff;
+            GetFirstPersonFollowTarget(out fTargetDisOff, out fTargetHeightOff);
+            FPFDisOff = fTargetDisOff;
+            FPFHeightOff = fTargetHeightOff;
+
+            if (bPlacePose)
+                FirstPersonFollow();
+        }
+        else
+        {
+            m_euFollowType = EuCameraFollow.eu_third_person_follow;
+
+            LerpThirdPersonData();
+            m_fDelayDistance = m_fCurTailOff;
+
+            if (bPlacePose)
+            {
+                Quaternion qFollowDir = Quaternion.Euler(0f, m_oPlayer.m_trsfrmRoler.eulerAngles.y, 0f);
+                Vector3 vtCameraPos = m_oPlayer.m_trsfrmRoler.position - qFollowDir * Vector3.forward * m_fDelayDistance;
+                vtCameraPos.y = m_oPlayer.m_trsfrmRoler.position.y + m_fCurFollowHeight;
+
+                transform.position = vtCameraPos;
+                transform.LookAt(GetThirdPersonLookPos());
+            }
+        }
+	}
+
+	/// <summary>
 	/// Detaches from the character and parks the follow on an empty method, so the camera stays
 	/// where it is.
 	/// </summary>
@@ -910,7 +995,7 @@
 
 	/// <summary>
 	/// Static, so transition progress is shared by all instances and kept across reloads;
-	/// ShiftCameraFollowType resets it.
+	/// ShiftCameraFollowType resets it, and finishing a follow-type change at once sets it to 1.
 	/// </summary>
 	private static float m_fShiftCameraProgress;
 
